The class references in this file are uneven as values. Only `TBoldAbstractObjectListController.qn` offers a ready instance of itself; for every other class reference whose constructor is defined here, a caller has to construct a fresh object, so two references to the same class are never the same object. The derived ones also never say which class reference they descend from.

Each of them should offer one well-known instance, and `ri`, `qn`, `ra` and `rn` should report their direct base's instance as class parent. `qh` may leave its parent as its base sets it. Existing constructors, `bsu`, `btv` and `btz` must keep working.

The class references here stand in for metaclass values: an object that represents a class and can be passed around. For that to work well, two things matter besides the type handle. There should be one object per class, so that identity means something, and a derived class reference should know its parent. Today the constructors supply only the handle. Each body is a single assignment to `FInstanceTypeHandle`, and nothing in them touches `FClassParent`.

The file header already admits the unevenness: only `qn` creates an instance of itself, in `bsu`, while `ro.btv` and `rs.btz` are slots filled from elsewhere. I know that the other half of `rs` assigns `btz` a new `rs` and sets `FClassParent` to `TBoldAbstractObjectListController.qn.bsu`. So the program already has the convention I want, a static instance per class reference and a parent that points at the base's static instance. The class references constructed here simply do not follow it all the way.

The effect is easiest to see on `rn`. Under the present lines, `new rn()` runs the bodies of `qg`, `qn`, `ra` and `rn` in that order, and each writes its own handle. The object ends with the handle of `TBoldClassListController`, which is right. None of those four bodies assigns a parent, so unless the common base does so itself, `FClassParent` is still null. A second `new rn()` yields another object with an equal handle, and a reference comparison of the two is false.

With the new lines, the same construction passes through three parent assignments. `qn` first stores `qg.ControllerRef`, then `ra` replaces it with `qn.bsu`, and finally `rn` replaces that with `ra.ObjectListControllerRef`. The handle is still that of `TBoldClassListController`, and the parent is now the single `ra` instance. Following the parents from there gives `ra`, then `qn`, then `qg`, which is exactly the chain the header describes. Reading `rn.ClassListControllerRef` twice gives the same object both times.

`ri` is the shorter case. It derives from `TBoldSystemExtension.qd`, so today `new ri()` ends with the handle of `TBoldAbstractUndoHandler` and no assigned parent. Afterwards it has the same handle and `qd.SystemExtensionRef` as its parent. `qd` itself derives straight from the common base, so I give it an instance but no parent. The same goes for `qg`, which is where the controller chain starts.

I set the parent in the constructors rather than only on the static instances. An initializer that filled in the parent after construction would leave every object made with `new` without one, and callers are free to construct these today because all the constructors are public. The constructor is also where `rs` does it. Since a derived body runs after its base's, the last assignment wins, the same rule that already makes the handle come out right.

That rule has one cost. A class reference elsewhere that derives from `ri`, `qn`, `ra` or `rn` and sets only its handle would now inherit its base's parent, which is its grandparent, where before it would have had whatever the common base leaves. `rs` is safe, since it assigns `FClassParent` itself. `qc` derives from `qd`, which sets no parent, so it is unaffected. Any other descendant still has to be checked, and I put the rule in the header so the next person who extends a chain sees it.

The alternative is to derive the parent from the handle, by asking the runtime for the base type and mapping it back to a class reference. That would need a registry from types to class references, and it would follow the inheritance of the represented classes rather than of the class references. Those two need not agree at every step, and `rs` points at a named instance anyway. Explicit links are simpler and consistent with it.

For the instance names I avoid one common name such as a shared `Instance` on every class. Static members are inherited by lookup in C#, so a common name would have to be hidden at each step of a chain, and asking a descendant without its own field would quietly return its base's object. A distinct name per class, like `ControllerRef` or `UndoHandlerRef`, makes it plain which class is meant even when it is reached through a derived type. `bsu` keeps its name and stays assignable, because other code reads it. The new fields are `readonly`, since nothing has a reason to replace them.

Initialization order deserves care because one static now reads another. Building `ra.ObjectListControllerRef` runs the `qn` body, which reads `qg.ControllerRef`, and then the `ra` body, which reads `qn.bsu`. Each of those may trigger the static initialization of the class that holds it. The dependency always runs from a derived class reference to its base and never back, so there is no cycle in which a field could be read while still null. Reaching a nested class reference also does not by itself run the static constructor of the class around it, and taking `typeof(...).TypeHandle` does not either, so the static constructor of `TBoldAbstractController` is not pulled in early.

`qh` is the one derived class reference I leave partly alone. Its base is `TBoldUnOrderedIndexableList.dt`, from the indexable-list unit, and I do not know of a static instance of `dt` to point at. Creating a private `dt` inside `qh` would give a parent that no other code recognises as the class reference for that list, which defeats the purpose. So `qh` gets its own instance, keeps whatever parent its base's constructor leaves, and says so in its comment. If `dt` gains such an instance, one more assignment completes it.

The remaining ones, `py`, `TClassRef`, `rf`, `ps`, `pr` and `aen`, derive directly from the common base and need only the instance. This is useful in practice: `ParseObjectId` and `GetEventSuffix` take an `aen` as their first argument, and `ClassNameIs` and `ClassParent` take a `TClassRef`. Callers of those can now pass a ready value. Nothing changes for callers that keep constructing their own, and `ClassParent` on a `TClassRef` has no new parent to find, because I add none there.

Two comments need to move with the code. The header's statement that only `qn` creates an instance of itself becomes false, so I replace it with the new convention, the rule for descendants and the `qh` exception. The note on `bsu` says what it holds after construction, and it should now mention the parent as well as the handle. The remark that `btv` and `btz` stay null until assigned remains true of these declarations, so I keep it.

A test should pin down identity and ancestry. Every new static field should be non-null and carry the handle of its enclosing class, which catches a copied `typeof`. The parent of `rn.ClassListControllerRef` should be the same object as `ra.ObjectListControllerRef`, and so on through `qn.bsu` to `qg.ControllerRef`; the parent of `ri.UndoHandlerRef` should be `qd.SystemExtensionRef`. The same parents should appear on freshly constructed objects. It is worth starting one such test from `rn` in a clean process, because that exercises the deepest initialization order first. A last check should confirm that `rs.btz` still has `qn.bsu` as its parent, since `rs` now overwrites a value that `qn` has stored.

@@ -3,8 +3,20 @@
  * of the class it is nested in. Most derive straight from __na21253d601aa31a4612b438b, while some
  * form chains (qd to ri; qg to qn to ra to rn; TBoldUnOrderedIndexableList.dt to qh). A derived
  * constructor's body runs after its base's, so its own handle replaces whatever the base stored.
- * Only qn creates an instance of itself, in bsu; ro.btv and rs.btz are static slots that stay null
- * until assigned.
+ *
+ * Each class reference whose constructor stands here keeps one instance of itself in a static
+ * field: bsu for qn, a field whose name ends in Ref for the others. That instance is the class as a
+ * value; code that compares class references or links to one should use it rather than a new object.
+ *
+ * The derived ones (ri, qn, ra, rn) also set FClassParent to the static instance of their direct
+ * base. The last constructor body to run decides here too, so a class reference that derives from
+ * one of these has to set its own FClassParent, or it keeps the parent of its base. The exception
+ * is qh, whose base belongs to another unit: it leaves FClassParent as that base's constructor does.
+ *
+ * The static initializers only ever reach from a derived class reference to its base, never back,
+ * so none of them can see another one's field before it is filled.
+ *
+ * ro.btv and rs.btz are static slots that stay null until assigned.
  */
 using Elrevia.Eco.ObjectRepresentation;
 
@@ -17,6 +29,8 @@
 	{
 		public class py : __na21253d601aa31a4612b438b
 		{
+			/// <summary>The class reference of TBoldTimeStampHolder as a value.</summary>
+			public static readonly py TimeStampHolderRef = new py();
 			public py() { FInstanceTypeHandle = typeof(TBoldTimeStampHolder).TypeHandle; }
 		}
 	}
@@ -25,6 +39,11 @@
 	{
 		public class qd : __na21253d601aa31a4612b438b
 		{
+			/// <summary>
+			/// The class reference of TBoldSystemExtension as a value, and the class parent of the
+			/// class references that derive directly from qd.
+			/// </summary>
+			public static readonly qd SystemExtensionRef = new qd();
 			public qd() { FInstanceTypeHandle = typeof(TBoldSystemExtension).TypeHandle; }
 		}
 	}
@@ -33,6 +52,11 @@
 	{
 		public class qg : __na21253d601aa31a4612b438b
 		{
+			/// <summary>
+			/// The class reference of TBoldAbstractController as a value. The controller chain
+			/// starts here: it is the class parent of qn, and qg sets none of its own.
+			/// </summary>
+			public static readonly qg ControllerRef = new qg();
 			public qg() { FInstanceTypeHandle = typeof(TBoldAbstractController).TypeHandle; }
 		}
 	}
@@ -45,7 +69,13 @@
 		/// </summary>
 		public class ri : TBoldSystemExtension.qd
 		{
-			public ri() { FInstanceTypeHandle = typeof(TBoldAbstractUndoHandler).TypeHandle; }
+			/// <summary>The class reference of TBoldAbstractUndoHandler as a value; its class parent is qd's.</summary>
+			public static readonly ri UndoHandlerRef = new ri();
+			public ri()
+			{
+				FInstanceTypeHandle = typeof(TBoldAbstractUndoHandler).TypeHandle;
+				FClassParent = TBoldSystemExtension.qd.SystemExtensionRef;
+			}
 		}
 	}
 
@@ -53,6 +83,8 @@
 	{
 		public class TClassRef : __na21253d601aa31a4612b438b
 		{
+			/// <summary>The class reference of TBoldSystemUtils as a value, for its helpers that take a TClassRef.</summary>
+			public static readonly TClassRef SystemUtilsRef = new TClassRef();
 			public TClassRef() { FInstanceTypeHandle = typeof(TBoldSystemUtils).TypeHandle; }
 		}
 	}
@@ -61,6 +93,8 @@
 	{
 		public class rf : __na21253d601aa31a4612b438b
 		{
+			/// <summary>The class reference of TBoldExtentHandler as a value.</summary>
+			public static readonly rf ExtentHandlerRef = new rf();
 			public rf() { FInstanceTypeHandle = typeof(TBoldExtentHandler).TypeHandle; }
 		}
 	}
@@ -73,6 +107,11 @@
 		/// </summary>
 		public class qh : Elrevia.Eco.Internal.BoldIndexableList.TBoldUnOrderedIndexableList.dt
 		{
+			/// <summary>
+			/// The class reference of TBoldSystemLocatorList as a value. Its class parent is
+			/// whatever dt's constructor leaves, since qh has no instance of dt to name.
+			/// </summary>
+			public static readonly qh SystemLocatorListRef = new qh();
 			public qh() { FInstanceTypeHandle = typeof(TBoldSystemLocatorList).TypeHandle; }
 		}
 	}
@@ -83,10 +122,15 @@
 		{
 			/// <summary>
 			/// Created once, when qn's static fields are initialized; qg's constructor runs and
-			/// then qn's, so bsu holds the TBoldAbstractObjectListController handle.
+			/// then qn's, so bsu holds the TBoldAbstractObjectListController handle and has qg's
+			/// instance as its class parent.
 			/// </summary>
 			public static qn bsu = new qn();
-			public qn() { FInstanceTypeHandle = typeof(TBoldAbstractObjectListController).TypeHandle; }
+			public qn()
+			{
+				FInstanceTypeHandle = typeof(TBoldAbstractObjectListController).TypeHandle;
+				FClassParent = TBoldAbstractController.qg.ControllerRef;
+			}
 			/// <summary>A controller of the class for the list; each controller's class reference makes its own.</summary>
 			public virtual object __n44d8890f883820620ec58307(TBoldList OwningList) { return null; }
 		}
@@ -115,6 +159,8 @@
 	{
 		public class ps : __na21253d601aa31a4612b438b
 		{
+			/// <summary>The class reference of TBoldEnumLitteral as a value.</summary>
+			public static readonly ps EnumLitteralRef = new ps();
 			public ps() { FInstanceTypeHandle = typeof(TBoldEnumLitteral).TypeHandle; }
 		}
 	}
@@ -123,6 +169,8 @@
 	{
 		public class pr : __na21253d601aa31a4612b438b
 		{
+			/// <summary>The class reference of TBoldEnumerationLiteralList as a value.</summary>
+			public static readonly pr EnumerationLiteralListRef = new pr();
 			public pr() { FInstanceTypeHandle = typeof(TBoldEnumerationLiteralList).TypeHandle; }
 		}
 	}
@@ -138,7 +186,16 @@
 		/// </summary>
 		public class ra : Elrevia.Eco.Internal.BoldSystem.TBoldAbstractObjectListController.qn
 		{
-			public ra() { FInstanceTypeHandle = typeof(TBoldObjectListController).TypeHandle; }
+			/// <summary>
+			/// The class reference of TBoldObjectListController as a value; its class parent is
+			/// qn's bsu, and it is itself the class parent of rn.
+			/// </summary>
+			public static readonly ra ObjectListControllerRef = new ra();
+			public ra()
+			{
+				FInstanceTypeHandle = typeof(TBoldObjectListController).TypeHandle;
+				FClassParent = Elrevia.Eco.Internal.BoldSystem.TBoldAbstractObjectListController.qn.bsu;
+			}
 		}
 	}
 
@@ -146,7 +203,16 @@
 	{
 		public class rn : TBoldObjectListController.ra
 		{
-			public rn() { FInstanceTypeHandle = typeof(TBoldClassListController).TypeHandle; }
+			/// <summary>
+			/// The class reference of TBoldClassListController as a value, the last link of the
+			/// controller chain; its class parent is ra's instance.
+			/// </summary>
+			public static readonly rn ClassListControllerRef = new rn();
+			public rn()
+			{
+				FInstanceTypeHandle = typeof(TBoldClassListController).TypeHandle;
+				FClassParent = TBoldObjectListController.ra.ObjectListControllerRef;
+			}
 		}
 	}
 }
@@ -168,6 +234,8 @@
 	{
 		public class aen : __na21253d601aa31a4612b438b
 		{
+			/// <summary>The class reference of TBoldEcoSpaceExternalEvent as a value, for its helpers that take an aen.</summary>
+			public static readonly aen EcoSpaceExternalEventRef = new aen();
 			public aen() { FInstanceTypeHandle = typeof(TBoldEcoSpaceExternalEvent).TypeHandle; }
 		}
 	}
